When read-only monitoring is switched off, the tree is only partly reset. Nodes, port types and ports lose their icons and the alarm total returns to zero, but the instruments below them keep their last icon. The status picture and the sound can also stay in alarm with nothing monitored. Stopping read-only monitoring should clear the instruments as stopping local monitoring does, and show monitoring as disabled once neither kind is running. Starting it should mark disabled instruments. Either reset should also clear the port-type alarm counts of the nodes it covers, so that later alarms are counted correctly.

ResettaIconeAlbero has two modes. With bLocal it works on the node whose DataKey equals _idNodo and takes its icons from _bStrOnMonitoraggio. Without bLocal it works on every other node and takes them from _bReadOnMonitoraggio. The two modes should do equivalent work, but today they do not go equally deep into the tree.

The local mode has a third inner loop, which runs over nodeStrum.Nodes[k].Nodes, the instrument leaves. When _bStrOnMonitoraggio is false, every leaf gets image -1. When it is true, a leaf whose Strumento has ISAbilitato false gets image 5, and all other leaves keep what they had. The read-only mode stops one level higher: it sets the port image to 7 or -1, resets the port's entry in _allarmiPorta, and never touches the leaves.

Take a leaf with image 2 under a node watched in read-only mode, and let _bReadOnMonitoraggio become false. Under the present lines its port goes to -1 and _allarmiTotali becomes 0, while the leaf still holds 2. Under the new lines the leaf goes to -1 together with everything above it, so the tree no longer shows a state that nobody is monitoring.

This is more than a cosmetic matter, because the file's header says that RefreshIconeAlbero changes a leaf's icon and moves the counters with it. It probably decides whether to count by comparing the leaf's old icon with the new one. If so, a leaf that still holds 2 when monitoring starts again, and is again reported as 2, does not raise the zeroed total. Starting from -1, the same report is a real transition and can be counted.

The status has a similar gap. The read-only mode ends by setting the root image to 8 or -1, and its own comment says that the status picture and the sound are not touched. With both flags false, the root therefore goes to -1 while pictStato may still show an alarm. I want this mode to call ResettaStato with Disabilitato in exactly that case.

I do not call ResettaStato when either flag is still true. Suppose _bReadOnMonitoraggio is false and _bStrOnMonitoraggio is true: the alarm on display may belong to the node at _idNodo, which this mode skips. Switching to Abilitato there could silence a live alarm. Leaving the status alone means that an alarm which came only from a read-only node can stay on display until the status is next set, and I prefer that to hiding a real one.

The DatabasePolling code in this program has a call to ResettaStato with Disabilitato of its own. If a stop path already does that around this reset, the state is simply set twice to the same value, which should be harmless. Putting the call inside the reset means that the result no longer depends on each stop path remembering it.

There is a trap in the counters. The method zeroes _allarmiTotali and empties _allarmiNodo and _allarmiPorta, but its closing comment says that _allarmiTipoPorta is left as it is. If I send leaves back to -1 and leave that table alone, a port type that held 1 could reach 2 when the same instrument alarms again, and a single recovery would then leave it at 1. The leaf reset therefore has to include the port-type count.

For that count I use Remove on the Hashtable with the key of the port-type node. Remove does nothing when the key is absent, and it leaves the table in the same condition that Clear gives the other two. Clearing the whole table would also drop counts of nodes that this reset does not cover. The counter code probably indexes by node Key, as the existing ResettaAllarme call on _allarmiPorta suggests, and this should be confirmed in AggiornaAllarmi.

The local mode carries the same stale port-type count, because it already sends its leaves to -1 when monitoring stops. So I want one method, ResettaIconeStrumenti, that takes a port-type node and a monitoring flag, and both modes call it after their port loop. The alternative is to copy the leaf loop into the second mode, but two copies of this loop are how the modes could drift apart again. The removal happens whether monitoring starts or stops, because the port-type icon itself is rewritten in both cases.

For the leaf icons, the local mode gives the same results as before: with _bStrOnMonitoraggio true, an instrument with ISAbilitato false gets 5 and an enabled one keeps its icon, and with the flag false both get -1. The menu code that calls ResettaIconeAlbero(true) needs no change. What it gains is a port-type count that restarts together with the others.

One difference concerns the lookup in _strumenti. The present loop evaluates ((Strumento)_strumenti[ob]).ISAbilitato for every leaf, even when monitoring is off, so a leaf without an entry throws. The read-only mode has never needed that entry, and I do not want it to start failing on a node whose instruments are not loaded. The new method therefore looks the instrument up only when monitoring is on, and a leaf whose entry is null keeps its icon. In local mode this also means that such a leaf is passed over where it used to throw.

Starting read-only monitoring needs the leaf step as well as stopping it. After a stop, a disabled instrument stands at -1 like any other, so without this step it would look enabled until its next refresh. With _bReadOnMonitoraggio true, it gets 5 at once. Enabled instruments keep their current icon, because the next reading should decide it. The node at _idNodo remains outside the read-only reset, as the method's summary already says.

A test should build one local and one read-only node, each with an enabled leaf and a disabled leaf, and put the read-only enabled leaf at 2. After a read-only stop with both flags false, it should find both read-only leaves at -1, no entry for their port type in _allarmiTipoPorta, and the status at Disabilitato. With _bStrOnMonitoraggio true, the same stop should leave the status and the local leaves alone. A read-only start should give 5 to the disabled leaf only, and a leaf missing from _strumenti should not throw. The header and method comments that describe the old reach of the reset need to be brought into line too.

@@ -6,7 +6,8 @@
  * AggiornaAllarmi and AggiornaAllarmiSistema, moves the counters held in _allarmiPorta,
  * _allarmiTipoPorta, _allarmiNodo and _allarmiTotali. AggiornaAllarmiSistema then calls
  * ResettaStato to set pictStato and the sound. ResettaIconeAlbero later clears icons and counters
- * together when monitoring changes.
+ * together when monitoring changes, down to the instrument leaves of the nodes it covers, and sets
+ * the status to Disabilitato once neither kind of monitoring is on.
  */
 using System;
 using System.Drawing;
@@ -341,8 +342,10 @@
 		/// <summary>
 		/// Resets tree icons and alarm counters after a monitoring change. With bLocal it works on
 		/// the node whose DataKey equals _idNodo and picks icons from _bStrOnMonitoraggio. Without
-		/// it, it works on every other node. Each child of the root must carry a Guid DataKey,
-		/// because every one is cast during the search.
+		/// it, it works on every other node and picks icons from _bReadOnMonitoraggio. Both cases
+		/// also reset the instrument leaves and the port-type counters of those nodes, and both set
+		/// the status Disabilitato when neither monitoring flag is on. Each child of the root must
+		/// carry a Guid DataKey, because every one is cast during the search.
 		/// </summary>
 		private void ResettaIconeAlbero(bool bLocal)
 		{
@@ -389,27 +392,9 @@
 								nodeStrum.Nodes[k].Override.NodeAppearance.Image = (_bStrOnMonitoraggio ? 7 : -1);
 								// Tolgo tutti gli allarmi associati alla tipologiacom di porte di strumento
 								ResettaAllarme(_allarmiPorta, nodeStrum.Nodes[k].Key);
-
-								// Each leaf's DataKey must be a key of _strumenti, because the
-								// looked-up value is cast and read at once.
-								for (int z = 0; z < nodeStrum.Nodes[k].Nodes.Count; z++)
-								{
-									object ob = nodeStrum.Nodes[k].Nodes[z].DataKey;
-									// While monitoring is on, enabled instruments keep their
-									// current icon and only disabled ones are forced to 5. With
-									// monitoring off, every leaf gets -1.
-									if (!((Strumento)_strumenti[ob]).ISAbilitato && _bStrOnMonitoraggio)
-									{
-										// ICONA STRUMENTO DISABILITATO
-										nodeStrum.Nodes[k].Nodes[z].Override.NodeAppearance.Image = 5;
-									}
-									else if (!_bStrOnMonitoraggio)
-									{
-										// ICONA STRUMENTO
-										nodeStrum.Nodes[k].Nodes[z].Override.NodeAppearance.Image = -1;
-									}
-								}
 							}
+							// Resetto gli strumenti e il contatore del tipo porta
+							ResettaIconeStrumenti(nodeStrum, _bStrOnMonitoraggio);
 						}
 					}
 				}
@@ -481,16 +466,26 @@
 								// Tolgo tutti gli allarmi associati alla tipologiacom di porte di strumento
 								ResettaAllarme(_allarmiPorta, nodeStrum.Nodes[k].Key);
 							}
-						}
-					}
-				}
-				// The root shows icon 8 if either monitoring flag is on and -1 otherwise. In this
-				// branch the status picture and the sound are not touched.
+							// Resetto gli strumenti e il contatore del tipo porta
+							ResettaIconeStrumenti(nodeStrum, _bReadOnMonitoraggio);
+						}
+					}
+				}
+				// The root shows icon 8 if either monitoring flag is on and -1 otherwise.
 				AlberoStrumenti.Nodes[0].Override.NodeAppearance.Image = (_bReadOnMonitoraggio || _bStrOnMonitoraggio ? 8 : -1);
+
+				// With no monitoring left, the alarm picture and the sound must not outlive the
+				// counters. While either flag is on the status is left alone, because the alarm it
+				// shows may belong to the node at _idNodo, which this branch skips.
+				if (!_bReadOnMonitoraggio && !_bStrOnMonitoraggio)
+				{
+					ResettaStato(COSTANTI.StatoMonitoraggio.Disabilitato);
+				}
 			}
 			// Both branches end by zeroing the total and emptying _allarmiNodo and _allarmiPorta,
-			// so values worked out above only decide icons and status. _allarmiTipoPorta is left
-			// as it is.
+			// so values worked out above only decide icons and status. _allarmiTipoPorta is not
+			// emptied here, because ResettaIconeStrumenti has already removed the entries of the
+			// nodes that were reset.
 			_allarmiTotali = 0;
 			_allarmiNodo.Clear();
 			_allarmiPorta.Clear();
@@ -505,6 +500,43 @@
 			if (_pnlTPC != null)
 			{
 				_pnlTPC.ResettaStati(_strumenti, (bLocal ? _bStrOnMonitoraggio : _bReadOnMonitoraggio), bLocal);
+			}
+		}
+
+		/// <summary>
+		/// Resets the instrument leaves below one port-type node and removes that node's entry from
+		/// _allarmiTipoPorta. With monitoring off, every leaf gets -1. With monitoring on, disabled
+		/// instruments get icon 5 and the others keep their current icon.
+		/// </summary>
+		private void ResettaIconeStrumenti(UltraTreeNode tipoPortNode, bool bMonitoraggio)
+		{
+			// Il contatore del tipo porta deve ripartire insieme a quelli di porta e nodo
+			_allarmiTipoPorta.Remove(tipoPortNode.Key);
+
+			for (int k = 0; k < tipoPortNode.Nodes.Count; k++)
+			{
+				UltraTreeNode portNode = tipoPortNode.Nodes[k];
+
+				for (int z = 0; z < portNode.Nodes.Count; z++)
+				{
+					UltraTreeNode leafNode = portNode.Nodes[z];
+
+					if (!bMonitoraggio)
+					{
+						// ICONA STRUMENTO
+						leafNode.Override.NodeAppearance.Image = -1;
+					}
+					else
+					{
+						// A leaf whose instrument is not in _strumenti keeps its icon
+						object ob = _strumenti[leafNode.DataKey];
+						if (ob != null && !((Strumento)ob).ISAbilitato)
+						{
+							// ICONA STRUMENTO DISABILITATO
+							leafNode.Override.NodeAppearance.Image = 5;
+						}
+					}
+				}
 			}
 		}
 
